Today the launcher's settings can only come from the two fixed config files (beside the executable and under Roaming) or from individual command-line arguments. Anyone who keeps several launch profiles, such as a different folder, port or window size per shortcut, has to repeat every setting on the command line or keep editing the shared files. The wanted behaviour is that an argument of the form @path reads another file of key=value lines, using the same rules as the config files. It applies at its position among the arguments, so later arguments still override it. A missing file is skipped quietly.

LaunchOptions.Parse collects settings into one case-insensitive dictionary. It first walks a fixed list of two config files, one under AppPaths.PastaApp and one under AppPaths.Roaming, both named by StringTable.Bj(). A file that does not exist is skipped. Otherwise every line is trimmed; blank lines and lines starting with '#' or ';' are ignored; the rest are split at the first '=' when that '=' is not the first character. After the files it walks the arguments, strips leading '-' and '/', and stores either the split key and value or the bare key with StringTable.BK(). Because everything lands in the same dictionary and later writes overwrite earlier ones, arguments win over Roaming, which wins over the executable's folder.

The gap is that the set of files is closed. A user who wants two shortcuts with different copy folders, ports or window sizes has only two choices. One is to spell every setting out in each shortcut's arguments. The other is to change the shared Roaming file, which affects every launch. The familiar answer on the command line is a response-file argument, @path, that pulls in a file of settings. The file format is already here, so the feature only needs the existing reader to be reachable from the argument loop.

Today an argument such as "@extra.txt" is not special at all. It does not begin with '-' or '/', so nothing is stripped. It contains no '=', so it is stored as the key "@extra.txt" with StringTable.BK() as its value. None of the lookups further down ask for that key, so it has no effect. Giving '@' a meaning therefore changes nothing for any argument that currently does something useful.

I want the included file read with exactly the rules the config files use. That way a profile file can be copied from the Roaming config and trimmed down without learning a second syntax. The cleanest way to guarantee identical rules is to move the per-file loop into a private static helper, ReadConfigFile, that takes a path and the dictionary. The configFiles loop becomes a call per file, and the argument loop calls the same helper. The helper keeps the File.Exists check, the trimming, the comment prefixes and the eq > 0 split unchanged, so the two fixed files behave exactly as before.

I considered a named argument instead, something like a config key whose value is a path, handled through the normal key=value route. That would force the included file to be read after the whole argument loop, or require a pre-scan of the arguments. Either way its position relative to other arguments would be lost. The '@' prefix can be handled inline, at the point where it appears. So "--port=5000 @profile.txt" lets the profile override the port, and "@profile.txt --port=5000" lets the argument override the profile. That matches the existing rule that later sources overwrite earlier keys, now applied within the argument list as well.

The '@' check goes before the '-' and '/' stripping and requires arg.Length > 1. A lone "@" falls through and is stored as a key exactly as it is today, instead of trying to read a file with an empty name. The path is taken as arg[1..] without further trimming. Shells already remove the surrounding quotes, and the rest of the argument loop does not trim either. A relative path resolves against the process's current directory, because File.Exists and File.ReadAllLines do that on their own.

A missing file is skipped silently, because the helper keeps the existing File.Exists early return. That matches how the two fixed config files behave and keeps Parse free of new failure paths. A path that names a directory also fails File.Exists and is skipped. A file that exists but cannot be read still throws from File.ReadAllLines, just as an unreadable Roaming config would today. I am keeping that behaviour rather than inventing a new one for this case only.

Included files cannot pull in further files, because their lines go through the config-line rules and never through the '@' check. A line "@other.txt" inside a profile has no '=', so it is ignored like any other such line. That rules out include cycles without any depth counting. The same file may be named twice, or may be the same file as one of the fixed configs. That is harmless: its keys are simply written again at that point.

A concrete case: the arguments are "--port=5000" followed by "@extra.txt", and extra.txt contains the port key StringTable.BR() set to 6000. Under the present lines the dictionary ends with the port key holding "5000", plus a useless "@extra.txt" entry, so Port becomes 5000. Under the new lines the file is read after the first argument, the port key is overwritten with "6000", and Port becomes 6000, since 6000 passes the 1025–65534 range and the 8765 exclusion. With the two arguments reversed, the file's 6000 is read first and "--port=5000" overwrites it, so Port is 5000 under both versions.

Nothing downstream changes. All the validation after the loops works on the merged dictionary exactly as before: the URL schemes, the fallback sentinels, the folder's Path.GetFullPath, the presence-only flags, the FirstCopyNumber range against SessionManager.MaxSessions, the size regex and the port bounds. So a bad value in an included file is ignored and the field keeps its default, the same as a bad value anywhere else. The public fields and AppPaths are untouched, so the session manager, splash form and main form see the same LaunchOptions shape.

The header comment describes the order of sources, so it has to mention the @path form and its position-dependent precedence. A comment on the '@' branch explains the ordering and the skip-on-missing rule. The comment about lines with no '=' or a leading '=' moves into the helper together with the code it describes.

Tests should pin down several things. An @file's keys override earlier arguments and are overridden by later ones. A missing @file leaves the options at their defaults. A lone "@" neither throws nor reads anything. Comment lines, blank lines and lines without '=' in the included file are ignored. A relative path resolves against the current directory. The two fixed config files keep their precedence over each other, and the arguments keep theirs over both.

@@ -3,9 +3,11 @@
  * command-line arguments into a LaunchOptions object. AppPaths builds its paths from the
  * executable's base directory or the per-user roaming and local application-data folders, joined
  * with names taken from StringTable. Parse reads key=value lines from a file beside the
- * executable, then from one under Roaming, then the arguments. Later sources overwrite earlier
- * keys, so arguments win. A value that fails validation is ignored and its field keeps its
- * default.
+ * executable, then from one under Roaming, then the arguments. An argument of the form @path
+ * reads a further file of key=value lines at its place among the arguments. Later sources
+ * overwrite earlier keys, so arguments win, and among the arguments the later one wins, whether
+ * it is a plain argument or an @path file. A value that fails validation is ignored and its field
+ * keeps its default.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -91,21 +93,21 @@
         };
 
         foreach (var file in configFiles)
-        {
-            if (!File.Exists(file)) continue;
-            foreach (var line in File.ReadAllLines(file))
-            {
-                var trimmed = line.Trim();
-                // Blank lines and lines starting with '#' or ';' are skipped. Because eq must be
-                // above zero, lines with no '=' or with '=' first are ignored too.
-                if (trimmed.Length == 0 || trimmed.StartsWith('#') || trimmed.StartsWith(';')) continue;
-                var eq = trimmed.IndexOf('=');
-                if (eq > 0) values[trimmed[..eq].Trim()] = trimmed[(eq + 1)..].Trim();
-            }
-        }
+            ReadConfigFile(file, values);
 
         foreach (var arg in args)
         {
+            // An argument starting with '@' names a further file of key=value lines. It is read
+            // with the same rules as the config files, at its place among the arguments, so its
+            // keys overwrite earlier arguments and later arguments overwrite its keys. A relative
+            // path resolves against the current directory, and a missing file is skipped like a
+            // missing config file. A lone "@" is treated as an ordinary bare argument.
+            if (arg.Length > 1 && arg[0] == '@')
+            {
+                ReadConfigFile(arg[1..], values);
+                continue;
+            }
+
             // Leading '-' and '/' are stripped, so "--k=v", "/k=v" and "k=v" are equivalent. A
             // bare argument is stored with StringTable.BK() as its value.
             var key = arg.TrimStart('-', '/');
@@ -162,4 +164,21 @@
 
         return options;
     }
+
+    // Reads one file of key=value lines into values, overwriting keys already there. A file that
+    // does not exist is skipped. Lines in the file are never treated as @path includes, so one
+    // file cannot pull in another.
+    private static void ReadConfigFile(string file, Dictionary<string, string> values)
+    {
+        if (!File.Exists(file)) return;
+        foreach (var line in File.ReadAllLines(file))
+        {
+            var trimmed = line.Trim();
+            // Blank lines and lines starting with '#' or ';' are skipped. Because eq must be
+            // above zero, lines with no '=' or with '=' first are ignored too.
+            if (trimmed.Length == 0 || trimmed.StartsWith('#') || trimmed.StartsWith(';')) continue;
+            var eq = trimmed.IndexOf('=');
+            if (eq > 0) values[trimmed[..eq].Trim()] = trimmed[(eq + 1)..].Trim();
+        }
+    }
 }
